Emails can only be listed all at once: the listing takes a connection and a cancellation token, and every row of the legacy table comes back. A migration done in stages, say one year at a time, has to sort the emails out itself. Please let a caller list only the emails whose Date falls in a given window, with an inclusive start and an exclusive end, either of which may be left open. Emails without a usable date must still come through, and a window that cannot contain anything should be refused. The existing full listing must behave as it does now.

ListAsync today accepts a connection string, a connection type and a token. It takes its command from TableNames.QueryAll and hands everything to LegacyParser.ListAsync with a small local function that parses each row. Nothing in that signature lets a caller say which emails are wanted, so a staged migration has to pull the full stream and write its own date test. Each caller would then settle for itself what happens at the edges of the window and with rows that have no date, and those are the two points where emails get lost or migrated twice.

The record already carries what is needed. Date is a required DateTime on every EmailM, and the agent that turns these records into packets uses that same Date as the start of the result. Created_At is the other candidate, but a window on it would select by when the row was made and not by the date the migrated email shows. I therefore test Date only, and say so in its summary so the choice is easy to find.

The most tempting alternative is to narrow the query itself, which would spare the database some work. The command comes ready-made from QueryAll, though, and Date is assembled from legacy columns while a row is parsed. A condition in SQL would have to repeat that assembly for whichever connection type is in use, and I would still have to check whether the command can be extended at all. Filtering the parsed records uses exactly the value the rest of the program sees. The price is that every row is still read and parsed, and the summary of the new listing states this, so nobody expects a faster query.

I add the window as a second ListAsync with two nullable bounds before the token, and leave the present signature alone. Adding optional parameters to the existing method would look shorter, but it would break any place that passes ListAsync as a delegate, and whether such places exist is something I would have to check. With the separate signature, a three-argument call still binds to the old method, because the new one needs at least four arguments. The new method obtains its stream from the old one, so there is still a single path to the table.

The start is inclusive and the end exclusive, so that neighbouring windows fit together without gap or overlap. Take three emails dated 2019-12-31 23:59, 2020-01-01 00:00 and 2021-01-01 00:00. The present listing returns all three, whatever the caller wants. With a window from 2020-01-01 to 2021-01-01 the new listing returns only the middle one, and the last belongs to the window that starts on 2021-01-01. With only an end of 2020-01-01 it returns just the first.

Undated emails need a deliberate rule. If the date columns are empty, the parser probably leaves Date at the default DateTime, 0001-01-01 00:00. A plain comparison would drop such an email from every window that has a start, and nobody would notice it was missing. IsDatedWithin therefore answers true for the default value before it looks at either bound. The consequence is that an undated email appears in every window, so someone running several stages can meet it more than once. I prefer a visible repeat to a silent loss, and the summary spells it out.

A window whose start is equal to or later than its end cannot hold any dated email, so it is almost certainly a mistake in the caller. I throw an ArgumentException for it. The nullable comparison is false as soon as one bound is null, so half-open windows pass without a separate check. The test sits in the ordinary method and not in the async iterator, because an iterator would delay the exception until the first element is requested. When both bounds are null there is nothing to filter and the full stream is returned as it is.

The filtering itself is a private async iterator. Its token carries the EnumeratorCancellation attribute, which needs the System.Runtime.CompilerServices import, so a token supplied through WithCancellation by the consumer is honoured as well as the one passed to the method. Records are yielded in the order in which they arrive and are not buffered, so memory use should stay that of a stream.

Tests can pin most of this on IsDatedWithin without a database: a Date equal to the start is in, a Date equal to the end is out, each bound works alone, two nulls accept everything, and the default Date is accepted under any bounds. For the listing I would check that equal and reversed bounds throw at the call itself, before any enumeration. DateTime comparison ignores Kind, so bounds should be given in the same time as the legacy values, and no conversion is attempted.

@@ -3,8 +3,10 @@
  * LegacyParser, using a local function that calls Parser for each row. Parser joins separate date
  * and time columns into single DateTime values and builds the container reference from either a
  * legal case column or a matter column. GetLink gives other records a typed reference back to an
- * email.
+ * email. Emails can be listed in full or only for a window on their Date; the window is applied to
+ * the parsed records, not to the query.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -21,7 +23,10 @@
     /// </summary>
     public required PolymorphicReference Container { get; init; }
 
-    /// <summary><para>Date</para></summary>
+    /// <summary>
+    /// <para>Date</para>
+    /// <para>This is the value that a date window is tested against, not Created_At.</para>
+    /// </summary>
     public required DateTime Date { get; init; }
 
     /// <summary><para>From</para></summary>
@@ -48,6 +53,14 @@
     /// table.
     /// </summary>
     public PolymorphicReference GetLink() => PolymorphicReference.Create(Id, ObjectType.EmailM);
+
+    /// <summary>
+    /// True when Date is at or after DateFrom and before DateBefore; a null bound is open. An email
+    /// without a date (the default DateTime) is in every window, so that it is never lost silently.
+    /// </summary>
+    public bool IsDatedWithin(DateTime? DateFrom, DateTime? DateBefore)
+        => Date == default
+        || ((DateFrom is null || Date >= DateFrom) && (DateBefore is null || Date < DateBefore));
     
     private static EmailM Parser(DataReaderParserContext Context)
     {
@@ -70,6 +83,17 @@
         };
     }
 
+    private static async IAsyncEnumerable<EmailM> FilterByDateAsync(IAsyncEnumerable<EmailM> Emails, DateTime? DateFrom, DateTime? DateBefore, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Email in Emails.WithCancellation(Token))
+        {
+            if (Email.IsDatedWithin(DateFrom, DateBefore))
+            {
+                yield return Email;
+            }
+        }
+    }
+
     public static IAsyncEnumerable<EmailM> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // The query comes from TableNames.QueryAll for this record type.
@@ -79,4 +103,23 @@
         // takes.
         EmailM Parse(DataReaderParserContext Context) => Parser(Context);
     }
+
+    /// <summary>
+    /// Lists only the emails for which <see cref="IsDatedWithin"/> holds. Every row is still read
+    /// and parsed. Undated emails are returned for every window.
+    /// </summary>
+    /// <exception cref="ArgumentException">DateFrom is not earlier than DateBefore.</exception>
+    public static IAsyncEnumerable<EmailM> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime? DateFrom, DateTime? DateBefore, CancellationToken Token = default)
+    {
+        // Checked here rather than in the iterator, so that the call itself fails.
+        if (DateFrom >= DateBefore)
+        {
+            throw new ArgumentException("DateFrom must be earlier than DateBefore.", nameof(DateFrom));
+        }
+
+        var Emails = ListAsync(ConnectionString, ConnectionType, Token);
+        return DateFrom is null && DateBefore is null
+            ? Emails
+            : FilterByDateAsync(Emails, DateFrom, DateBefore, Token);
+    }
 }
